Settings implements INotifyPropertyChanged, but only SelectedBank raises PropertyChanged. Every other preference (the visibility flags, the device names, reverb and notation, last track and author, and so on) changes silently. A page or view model bound to these values keeps showing the old value when something else changes them. Each setting should announce its change the same way SelectedBank does, and only when the value really changes. The stored keys, stored formats, defaults and the unchanged-value early return must stay exactly as they are, so saved preferences keep loading.

Each property in this class has a setter built from the same steps. It compares the incoming value with the backing field and returns if they are equal. Otherwise it assigns the field and calls Preferences.Set with nameof of the property and either a serialized form or, for the two device names, the raw string. SelectedBank is the only property with one more step: it calls OnPropertyChanged() after the write. The file header says so directly ("Only SelectedBank raises PropertyChanged"), and the IsMusicDeskVisible doc comment repeats it. The class derives from BindableObject and declares INotifyPropertyChanged, so it is meant to be bound to. Any binding to IsCursorVisible, IsKeyboardVisible, ReverbMode or the rest never hears about a change.

The cause is simply that every setter carries its own copy of the logic, and only one copy got the notification line. I could paste OnPropertyChanged() into each of the twenty-one other setters. That would work, but it leaves twenty-two hand-copied bodies, and the next property added can drift the same way. The setters differ only in the field, the key and how the value becomes a string. I would rather have one private generic method that does compare, assign, persist and notify, and have every setter call it in a single line.

The helper takes the field by ref, the new value, a Func<T, string> that turns the value into its stored form, and a CallerMemberName parameter for the property name. Inside a property setter, CallerMemberName yields the property's own name, for example "IsChairVisible". That is exactly what nameof produced before, so the Preferences keys do not change. The same name goes to OnPropertyChanged, which matches what SelectedBank already does through BindableObject's own CallerMemberName parameter. Because the key and the stored string are unchanged, data saved by earlier builds still loads through the constructor as it does today.

The stored form has to be a delegate and not a pre-serialized string. The device names must stay raw, which the constructor comment insists on. Serializing eagerly would also do the work even on the early-return path. So the bool, enum, DateTime and serialized-string setters pass v => Serializer.Serialize(v), which calls Serializer.Serialize with the same concrete types as before. The two device setters pass v => v. I am deliberately not passing a method group for Serialize, because it is probably generic and inference through a method group is fragile.

The equality check is where a shared method could quietly change behaviour, so I check each type. The helper uses EqualityComparer<T>.Default. For string that is string.Equals, which is ordinal, the same as the == the string setters use now. So "auto" and "Auto" still count as different. For bool and the two enums it is plain value equality, the same as ==. For DateTime it goes through IEquatable<DateTime>.Equals, which compares ticks and ignores Kind. That is what FirstLaunchDate's value.Equals(_firstLaunchDate) does today. Null strings are handled by the default comparer just as == handles them.

The order inside the helper is field first, then Preferences.Set, then OnPropertyChanged. That is the order SelectedBank uses now. A handler that reacts to the event and reads the property, or even reads Preferences directly, sees the new value in both places. Raising the event before persisting would let a handler observe a stale stored value, so I keep the write ahead of the notification.

Take one example. IsChairVisible is false and the caller assigns true. Today the field becomes true, Preferences.Set("IsChairVisible", Serializer.Serialize(true)) runs, and nothing else happens. With the helper, the same write happens and then PropertyChanged fires once with PropertyName "IsChairVisible". If the caller assigns true again, both versions return at the comparison, with no write and, in the new version, no event either.

A second example is the raw-string path. SelectedOutputDevice is "Auto" and the caller assigns "Port 2". Today Preferences.Set("SelectedOutputDevice", "Port 2") stores the raw string. With the helper the v => v delegate stores the same raw "Port 2" under the same key, and then PropertyChanged fires with "SelectedOutputDevice". A fresh Settings reads it back raw in the constructor and gets "Port 2", so the round trip the tests rely on is intact.

For FirstLaunchDate, assigning a value with the same ticks but a different Kind still counts as equal. There is no write, and now also no event. That is the right outcome, because nothing a binding could display has changed.

The constructor assigns every property through its setter. With the helper, each assignment that differs from the field's default now also raises PropertyChanged. At that point nobody can be subscribed yet, since the object is still being built. BindableObject simply invokes an empty event, so construction behaves as before and loaded values are still written back at once. The singleton in the Fields partial and the static instance elsewhere both construct the object before anyone can attach a handler.

Existing subscribers will now receive more events than before. The iOS app delegate probably filters on PropertyName and checks names such as AllowAnalytics, so events for other names fall through its condition untouched. Anything listening for SelectedBank still gets exactly one event per real change, with the same name. That listener probably lives in the bank selection UI, and I still have to check it for any assumption that every event means the bank changed. The extra notifications are the point of the work, but this is the one caller-visible difference.

Several comments become false and need mending. The file header should say that each setter raises PropertyChanged for its property after writing. The IsMusicDeskVisible comment should stop claiming that no change notification is raised. The IsChairVisible comment should say that a same-value assignment skips both the write and the notification. The SelectedInputDevice comment should describe an ordinal comparison rather than string ==, since the operator is no longer spelled out in the setter. The ReverbMode and FirstLaunchDate comments should refer to the comparison rather than an early return or a lone write. The SelectedBank comment should stop calling it the only notifying setter. The helper needs System.Collections.Generic for EqualityComparer and System.Runtime.CompilerServices for CallerMemberName. Func comes from System, which is already imported.

A test should subscribe to PropertyChanged on a fresh instance and toggle IsChairVisible. It should assert exactly one event named "IsChairVisible". Assigning the same value again should raise nothing. Setting SelectedOutputDevice should raise "SelectedOutputDevice", and a new instance should still read the raw string back. A DateTime with equal ticks and a different Kind assigned to FirstLaunchDate should raise no event. SelectedBank should still raise exactly one "SelectedBank" event per change, which guards the behaviour that existed before. The existing round-trip assertions for defaults, Notation and LastTrack should keep passing unchanged.

@@ -2,16 +2,18 @@
  * Holds app preferences in memory and mirrors each one to Xamarin.Essentials Preferences, using
  * the property name as the key. The constructor reads every key with a per-setting default and
  * assigns it through the property setter. Each setter returns early when the value is unchanged;
- * otherwise it updates its field and writes straight back. Most values go through Serializer in
- * both directions, but the two device names are stored as raw strings. Only SelectedBank raises
- * PropertyChanged.
+ * otherwise it updates its field, writes straight back and then raises PropertyChanged for that
+ * property. Most values go through Serializer in both directions, but the two device names are
+ * stored as raw strings.
  */
 using GalaSoft.MvvmLight.Helpers;
 
 using PianoApp.Models.OSMD;
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -81,36 +83,23 @@
         }
 
         /// <summary>
-        /// The constructor default is true, unlike most flags here. Like every setter except
-        /// SelectedBank's, this one persists but raises no change notification.
+        /// The constructor default is true, unlike most flags here. Like every other setter, this
+        /// one persists the new value and then raises PropertyChanged.
         /// </summary>
         public bool IsMusicDeskVisible
         {
             get => _isMusicDeskVisible;
-            set
-            {
-                if (value == _isMusicDeskVisible)
-                    return;
-
-                _isMusicDeskVisible = value;
-                Preferences.Set(nameof(IsMusicDeskVisible), Serializer.Serialize(value));
-            }
-        }
-
-        /// <summary>
-        /// The constructor default is false. A same-value assignment skips the Preferences write.
+            set => SetAndStore(ref _isMusicDeskVisible, value, v => Serializer.Serialize(v));
+        }
+
+        /// <summary>
+        /// The constructor default is false. A same-value assignment skips both the Preferences
+        /// write and the change notification.
         /// </summary>
         public bool IsChairVisible
         {
             get => _isChairVisible;
-            set
-            {
-                if (value == _isChairVisible)
-                    return;
-
-                _isChairVisible = value;
-                Preferences.Set(nameof(IsChairVisible), Serializer.Serialize(value));
-            }
+            set => SetAndStore(ref _isChairVisible, value, v => Serializer.Serialize(v));
         }
 
         /// <summary>
@@ -120,14 +109,7 @@
         public bool HasColoredKeys
         {
             get => _hasColoredKeys;
-            set
-            {
-                if (value == _hasColoredKeys)
-                    return;
-
-                _hasColoredKeys = value;
-                Preferences.Set(nameof(HasColoredKeys), Serializer.Serialize(value));
-            }
+            set => SetAndStore(ref _hasColoredKeys, value, v => Serializer.Serialize(v));
         }
 
         /// <summary>
@@ -136,14 +118,7 @@
         public bool HasFixedFramerate
         {
             get => _hasFixedFramerate;
-            set
-            {
-                if (value == _hasFixedFramerate)
-                    return;
-
-                _hasFixedFramerate = value;
-                Preferences.Set(nameof(HasFixedFramerate), Serializer.Serialize(value));
-            }
+            set => SetAndStore(ref _hasFixedFramerate, value, v => Serializer.Serialize(v));
         }
 
         /// <summary>
@@ -152,14 +127,7 @@
         public bool IsSustainEnabled
         {
             get => _isSustainEnabled;
-            set
-            {
-                if (value == _isSustainEnabled)
-                    return;
-
-                _isSustainEnabled = value;
-                Preferences.Set(nameof(IsSustainEnabled), Serializer.Serialize(value));
-            }
+            set => SetAndStore(ref _isSustainEnabled, value, v => Serializer.Serialize(v));
         }
 
         /// <summary>
@@ -168,14 +136,7 @@
         public bool IsLightingEnabled
         {
             get => _isLightingEnabled;
-            set
-            {
-                if (value == _isLightingEnabled)
-                    return;
-
-                _isLightingEnabled = value;
-                Preferences.Set(nameof(IsLightingEnabled), Serializer.Serialize(value));
-            }
+            set => SetAndStore(ref _isLightingEnabled, value, v => Serializer.Serialize(v));
         }
 
         /// <summary>
@@ -185,14 +146,7 @@
         public bool IsVisualizationEnabled
         {
             get => _isVisualizationEnabled;
-            set
-            {
-                if (value == _isVisualizationEnabled)
-                    return;
-
-                _isVisualizationEnabled = value;
-                Preferences.Set(nameof(IsVisualizationEnabled), Serializer.Serialize(value));
-            }
+            set => SetAndStore(ref _isVisualizationEnabled, value, v => Serializer.Serialize(v));
         }
 
         /// <summary>
@@ -201,31 +155,17 @@
         public bool IsMidiOutputEnabled
         {
             get => _isMidiOutputEnabled;
-            set
-            {
-                if (value == _isMidiOutputEnabled)
-                    return;
-
-                _isMidiOutputEnabled = value;
-                Preferences.Set(nameof(IsMidiOutputEnabled), Serializer.Serialize(value));
-            }
-        }
-
-        /// <summary>
-        /// The value is stored raw and compared with string ==, which is ordinal, so "auto" and
-        /// "Auto" count as different values.
+            set => SetAndStore(ref _isMidiOutputEnabled, value, v => Serializer.Serialize(v));
+        }
+
+        /// <summary>
+        /// The value is stored raw and compared ordinally by the default string comparer, so
+        /// "auto" and "Auto" count as different values.
         /// </summary>
         public string SelectedInputDevice
         {
             get => _selectedInputDevice;
-            set
-            {
-                if (value == _selectedInputDevice)
-                    return;
-
-                _selectedInputDevice = value;
-                Preferences.Set(nameof(SelectedInputDevice), value);
-            }
+            set => SetAndStore(ref _selectedInputDevice, value, v => v);
         }
 
         /// <summary>
@@ -234,14 +174,7 @@
         public string SelectedOutputDevice
         {
             get => _selectedOutputDevice;
-            set
-            {
-                if (value == _selectedOutputDevice)
-                    return;
-
-                _selectedOutputDevice = value;
-                Preferences.Set(nameof(SelectedOutputDevice), value);
-            }
+            set => SetAndStore(ref _selectedOutputDevice, value, v => v);
         }
 
         /// <summary>
@@ -250,14 +183,7 @@
         public bool IsAutoScrollEnabled
         {
             get => _isAutoScrollEnabled;
-            set
-            {
-                if (value == _isAutoScrollEnabled)
-                    return;
-
-                _isAutoScrollEnabled = value;
-                Preferences.Set(nameof(IsAutoScrollEnabled), Serializer.Serialize(value));
-            }
+            set => SetAndStore(ref _isAutoScrollEnabled, value, v => Serializer.Serialize(v));
         }
 
         /// <summary>
@@ -266,14 +192,7 @@
         public bool IsCursorVisible
         {
             get => _isCursorVisible;
-            set
-            {
-                if (value == _isCursorVisible)
-                    return;
-
-                _isCursorVisible = value;
-                Preferences.Set(nameof(IsCursorVisible), Serializer.Serialize(value));
-            }
+            set => SetAndStore(ref _isCursorVisible, value, v => Serializer.Serialize(v));
         }
 
         /// <summary>
@@ -282,14 +201,7 @@
         public bool IsCursorTextVisible
         {
             get => _isCursorTextVisible;
-            set
-            {
-                if (value == _isCursorTextVisible)
-                    return;
-
-                _isCursorTextVisible = value;
-                Preferences.Set(nameof(IsCursorTextVisible), Serializer.Serialize(value));
-            }
+            set => SetAndStore(ref _isCursorTextVisible, value, v => Serializer.Serialize(v));
         }
 
         /// <summary>
@@ -299,14 +211,7 @@
         public bool IsDebugMode
         {
             get => _isDebugMode;
-            set
-            {
-                if (value == _isDebugMode)
-                    return;
-
-                _isDebugMode = value;
-                Preferences.Set(nameof(IsDebugMode), Serializer.Serialize(value));
-            }
+            set => SetAndStore(ref _isDebugMode, value, v => Serializer.Serialize(v));
         }
 
         /// <summary>
@@ -315,30 +220,17 @@
         public bool IsPianoMode
         {
             get => _isPianoMode;
-            set
-            {
-                if (value == _isPianoMode)
-                    return;
-
-                _isPianoMode = value;
-                Preferences.Set(nameof(IsPianoMode), Serializer.Serialize(value));
-            }
-        }
-
-        /// <summary>
-        /// Enum equality decides the early return. Other values are serialized before storage.
+            set => SetAndStore(ref _isPianoMode, value, v => Serializer.Serialize(v));
+        }
+
+        /// <summary>
+        /// Enum equality decides whether anything happens. Other values are serialized before
+        /// storage.
         /// </summary>
         public ReverbPreset ReverbMode
         {
             get => _reverbMode;
-            set
-            {
-                if (value == _reverbMode)
-                    return;
-
-                _reverbMode = value;
-                Preferences.Set(nameof(ReverbMode), Serializer.Serialize(value));
-            }
+            set => SetAndStore(ref _reverbMode, value, v => Serializer.Serialize(v));
         }
 
         /// <summary>
@@ -347,14 +239,7 @@
         public NotationFormat Notation
         {
             get => _notation;
-            set
-            {
-                if (value == _notation)
-                    return;
-
-                _notation = value;
-                Preferences.Set(nameof(Notation), Serializer.Serialize(value));
-            }
+            set => SetAndStore(ref _notation, value, v => Serializer.Serialize(v));
         }
 
         /// <summary>
@@ -363,31 +248,17 @@
         public bool IsKeyboardVisible
         {
             get => _isKeyboardVisible;
-            set
-            {
-                if (value == _isKeyboardVisible)
-                    return;
-
-                _isKeyboardVisible = value;
-                Preferences.Set(nameof(IsKeyboardVisible), Serializer.Serialize(value));
-            }
+            set => SetAndStore(ref _isKeyboardVisible, value, v => Serializer.Serialize(v));
         }
 
         /// <summary>
         /// DateTime.Equals compares ticks only and ignores Kind. A UTC value and a local value with
-        /// the same ticks therefore count as equal, and no write happens.
+        /// the same ticks therefore count as equal, and neither a write nor a notification happens.
         /// </summary>
         public DateTime FirstLaunchDate
         {
             get => _firstLaunchDate;
-            set
-            {
-                if (value.Equals(_firstLaunchDate))
-                    return;
-
-                _firstLaunchDate = value;
-                Preferences.Set(nameof(FirstLaunchDate), Serializer.Serialize(value));
-            }
+            set => SetAndStore(ref _firstLaunchDate, value, v => Serializer.Serialize(v));
         }
 
         /// <summary>
@@ -397,14 +268,7 @@
         public string LastTrack
         {
             get => _lastTrack;
-            set
-            {
-                if (value == _lastTrack)
-                    return;
-
-                _lastTrack = value;
-                Preferences.Set(nameof(LastTrack), Serializer.Serialize(value));
-            }
+            set => SetAndStore(ref _lastTrack, value, v => Serializer.Serialize(v));
         }
 
         /// <summary>
@@ -413,33 +277,35 @@
         public string LastAuthor
         {
             get => _lastAuthor;
-            set
-            {
-                if (value == _lastAuthor)
-                    return;
-
-                _lastAuthor = value;
-                Preferences.Set(nameof(LastAuthor), Serializer.Serialize(value));
-            }
-        }
-
-        /// <summary>
-        /// This is the only setter that notifies. OnPropertyChanged gets the caller name
-        /// "SelectedBank" through BindableObject's CallerMemberName parameter. The constructor
-        /// default is "Default".
+            set => SetAndStore(ref _lastAuthor, value, v => Serializer.Serialize(v));
+        }
+
+        /// <summary>
+        /// Notifies with the name "SelectedBank" after the write, as every other setter does for
+        /// its own name. The constructor default is "Default".
         /// </summary>
         public string SelectedBank
         {
             get => _selectedBank;
-            set
-            {
-                if (value == _selectedBank)
-                    return;
-
-                _selectedBank = value;
-                Preferences.Set(nameof(SelectedBank), Serializer.Serialize(value));
-                OnPropertyChanged();
-            }
+            set => SetAndStore(ref _selectedBank, value, v => Serializer.Serialize(v));
+        }
+
+        /// <summary>
+        /// Shared body of every setter. An equal value does nothing. Otherwise the field is
+        /// updated, the form produced by toStored is written under the property name, and
+        /// PropertyChanged is raised for that same name. The default comparer is ordinal for
+        /// strings, tick-based for DateTime and plain value equality for bools and enums, so each
+        /// property keeps its former early return. CallerMemberName yields the property name
+        /// inside a setter, so the Preferences keys stay equal to nameof of each property.
+        /// </summary>
+        private void SetAndStore<T>(ref T field, T value, Func<T, string> toStored, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(value, field))
+                return;
+
+            field = value;
+            Preferences.Set(propertyName, toStored(value));
+            OnPropertyChanged(propertyName);
         }
     }
 }
